When the device of an AVR entry changes, or the entries are refreshed, bindings to TsList and TuList are never told, so they can keep offering the previous device's parameters. Both lists should follow the current device, so users pick from the right ones.

Both Device setters store the value and then announce only Device and the selected parameter, Ts or Tu. UpdateDeviceList does the same after announcing DeviceList. TsList and TuList are also derived from Device, yet neither name is ever raised in these places. A binding re-reads a property only when its name is announced, so a selector bound to TsList probably keeps the collection it read for the earlier device. The user can then pick a parameter that does not belong to the device now selected.

Suppose a Ts entry moves from device A to device B. Today the setter raises Device, then Ts, and a bound list still shows A's parameters. With the change it raises Device, TsList, Ts, and the list is read again for B. A refresh through UpdateDeviceList goes from DeviceList, Device, Ts to DeviceList, Device, TsList, Ts. The Tu entry follows the same pattern with TuList and Tu.

I put the list before the selection because a selector needs its new items before it can show one of them; DeviceList already precedes Device for that reason. Having the setter call UpdateDeviceList would be shorter, but it would announce DeviceList on every selection, although choosing a device does not alter which devices qualify. The refresh path needs the same addition as the setters, since a device can drop out or change its parameters without the setter running. The two summaries that spell out the notification order have to change with it.

One thing to check in the view is a two-way selector that writes null back when its items no longer contain the old choice. That would clear the stored parameter, an exposure the device selector probably has already. A test should subscribe to PropertyChanged and pin the exact sequence of names for the setter and for UpdateDeviceList, in both entry classes.

@@ -73,8 +73,10 @@
             }
             set {
                 _device = value;
-                // Ts is notified as well because its getter depends on Device.
+                // TsList and Ts are notified as well because their getters depend on Device. The
+                // list goes first, so that bindings have the new items before the selection.
                 OnPropertyChanged("Device");
+                OnPropertyChanged("TsList");
                 OnPropertyChanged("Ts");
             }
         }
@@ -148,12 +150,13 @@
             }
         }
         /// <summary>
-        /// Raises notifications in dependency order (list, then device, then parameter), so
-        /// bindings re-read each derived value.
+        /// Raises notifications in dependency order (device list, then device, then parameter
+        /// list, then parameter), so bindings re-read each derived value.
         /// </summary>
         public void UpdateDeviceList() {
             OnPropertyChanged("DeviceList");
             OnPropertyChanged("Device");
+            OnPropertyChanged("TsList");
             OnPropertyChanged("Ts");
         }
         public Encm3V5TsAvr(Encm3V5ViewModel viewModel) {
@@ -193,7 +196,9 @@
             }
             set {
                 _device = value;
+                // Same order as in the Ts entry: the parameter list before the selection.
                 OnPropertyChanged("Device");
+                OnPropertyChanged("TuList");
                 OnPropertyChanged("Tu");
             }
         }
@@ -289,12 +294,13 @@
         /// </summary>
         public ushort Timeout { get; set; }
         /// <summary>
-        /// Mirrors the Ts version: raises notifications for DeviceList, Device and Tu in dependency
-        /// order.
+        /// Mirrors the Ts version: raises notifications for DeviceList, Device, TuList and Tu in
+        /// dependency order.
         /// </summary>
         public void UpdateDeviceList() {
             OnPropertyChanged("DeviceList");
             OnPropertyChanged("Device");
+            OnPropertyChanged("TuList");
             OnPropertyChanged("Tu");
         }
 
